The network-time refresh timer can only roll over at local midnight. Every daily or multi-day reset in the game, such as the energy refill, happens at 00:00. A timer cannot turn over at another clock time, for example a 4:00 reset that keeps late-evening players from being refreshed mid-session. A timer should be able to say at what time of day its day turns over, and it should keep firing on that schedule each time it re-arms. Timers that do not ask for this must behave exactly as they do now, including targets already restored from saved data.

Today the timer has one way to compute its target. Both `start` and `updateByNtpTime` call `NTPManger.nextZeroTime(time, refreshDay)`. `start` passes `NTPManger.Instance.time`, and `updateByNtpTime` passes the `ntpTime` it was given. The class comment says the target is the start of the day `refreshDay` days after the current one, meaning local midnight. Nothing in the class lets the turnover fall anywhere else in the day. A caller could overwrite `targetTime` by hand after `start`, but `updateByNtpTime` re-arms with `nextZeroTime` again as soon as it fires. Such a hand-set time would survive only one period and then fall back to midnight.

The gap is therefore in the timer itself, and the fix belongs there. I want a per-timer setting for the time of day at which its day turns over, stored as seconds after local midnight. Both places that compute a target should honour it. The default has to be zero, and zero has to produce exactly the value `nextZeroTime` produces today. Every existing timer then keeps its current behaviour without any change to callers.

I do not want to touch `NTPManger.nextZeroTime`. It lives elsewhere, it is probably shared by other code, and its contract is simple and already relied on. I can get the shifted schedule from it without changing it. I move the time back by the offset, ask for the next zero time of that shifted moment, and add the offset onto the result. Moving the time back means that a moment before today's turnover still counts as part of the previous turnover day. That is exactly what a 4:00 reset needs: at 3:00 the next refresh is later today, not tomorrow.

Here is a worked example. Let M be local midnight of some day and `refreshDay` be 1. At time M + 10800, which is 3:00, the present code arms the timer for `nextZeroTime(M + 10800, 1)`, which is M + 86400, the coming midnight. With an offset of 14400 (4:00), the new code computes `nextZeroTime(M - 3600, 1)`. M - 3600 is 23:00 of the previous day, so that call gives M. Adding the offset gives M + 14400, which is 4:00 the same day. At M + 18000 (5:00), the shifted time is M + 3600, `nextZeroTime` gives M + 86400, and the target becomes M + 100800, 4:00 tomorrow. Both results are the ones a 4:00 reset should give. This relies on `nextZeroTime` behaving as the class comment describes, which I take to be so.

The exact turnover moment matters because `updateByNtpTime` fires when `ntpTime` is not less than `targetTime`. At ntpTime = M + 14400 the timer fires. The shifted time is exactly M, and the midnight timer already depends on `nextZeroTime` treating an exact midnight as the start of its own day and returning the following midnight. So the new target is M + 100800 and the timer does not fire twice in a row. A test should pin down this boundary: fire at the turnover second, then check that the re-armed target is one full period later.

With `refreshDay` larger than 1 the same shift applies unchanged. The period is still counted in `nextZeroTime`'s days, and only the anchor moves by the offset. With an offset of zero I skip the shift entirely and call `nextZeroTime(time, refreshDay)` directly. That makes the default path literally the same call as today rather than an arithmetic detour that happens to match.

The offset needs a defined meaning for values outside one day. A negative offset or one of a full day or more would otherwise push the target into the wrong day. I wrap the value into the range from zero up to, but not including, one day, using a remainder and one correction for negatives. An offset of -3600 then means 23:00 and an offset of exactly 86400 means midnight. I prefer wrapping to throwing because nothing else in this file throws. I also prefer it to clamping, because wrapping keeps a clock-time meaning for every input.

Callers think in clock times, not seconds, so I add a small setter that takes an hour and a minute and stores the corresponding seconds. The raw field stays public next to `refreshDay`. That matches how callers already configure the timer: they assign `name`, `type` and `refreshDay` directly before calling `start`. Nobody has to learn a new pattern.

One behaviour needs spelling out in the field's comment. Changing the offset does not move a target that is already armed. `start(false)` on an armed timer keeps its target, as its comment says, and `updateByNtpTime` only recomputes after firing. Someone changing the offset on a running timer should call `start(true)` to re-arm it. Otherwise the new turnover applies after the current period ends. I state this rather than recomputing silently, so that I do not disturb a target restored from saved data.

Saved data is the case I most want to leave alone. The energy data arms its timer with `start(true)` and then overwrites `targetTime` with the stored `refreshTime` value. The stored number is still a plain absolute time, and neither its format nor the way it is written or read changes. The offset itself is not persisted. Like `refreshDay`, it is set in code whenever the timer is built, so no save file or server value depends on the new field.

I also need to mend the comments that become false. The class summary must stop saying the target is always local midnight and describe the shifted turnover instead. The `start` summary should mention that the armed target honours the offset. The two target computations move into one private helper, so `start` and `updateByNtpTime` cannot drift apart. The helper's comment explains why the time is shifted back before asking for the next zero time.

One honest limitation remains. The offset is added in seconds on top of the local midnight that `nextZeroTime` returns. On a day when the local clock jumps for daylight saving, a 4:00 turnover therefore lands an hour off the wall clock for that single day. The midnight timer is untouched by this. The following period lines up again because each re-arm starts from the new midnight. I accept that rather than add calendar handling this class does not otherwise do.

Tests should cover several cases. An offset of zero must give exactly what `nextZeroTime` gives for a few times. A time before, at and after the turnover must give today, tomorrow and tomorrow respectively. Offsets of -3600 and 86400 must behave as 82800 and 0. The hour-and-minute setter must store hour × 3600 + minute × 60. Finally, `updateByNtpTime` must fire once at the turnover and re-arm one period later.

@@ -94,8 +94,9 @@
 }
 
 /// <summary>
-/// A refresh timer on network time: the target is the start of the day refreshDay days after the
-/// current one (local midnight); when the time reaches it, startEvent fires and the timer re-arms.
+/// A refresh timer on network time: the target is the turnover refreshDay days after the current
+/// turnover day, where the turnover is local midnight shifted by refreshOffset seconds (plain local
+/// midnight when the offset is 0); when the time reaches it, startEvent fires and the timer re-arms.
 /// </summary>
 public class UpdateTimeObject : IUpdateTimeObject
 {
@@ -103,18 +104,36 @@
     public int type;
     public int refreshDay = 1;
 
+    /// <summary>
+    /// Seconds after local midnight at which this timer's day turns over. 0 keeps the midnight
+    /// refresh; values outside one day are wrapped into it. A change applies from the next time the
+    /// timer is armed, so call start(true) after changing it on a running timer.
+    /// </summary>
+    public int refreshOffset;
+
+    private const int SecondsPerDay = 24 * 60 * 60;
+
+    /// <summary>
+    /// Sets the turnover to a local clock time, for example 4:00 for a daily reset at four in the morning.
+    /// </summary>
+    public void setRefreshTime(int hour, int minute)
+    {
+        refreshOffset = hour * 60 * 60 + minute * 60;
+    }
+
     public event Action startEvent;
 
     public int targetTime { get; set; }
 
     /// <summary>
     /// Arms the timer from now; with reset false a timer already armed keeps its target.
+    /// The armed target honours refreshOffset.
     /// </summary>
     public void start(bool reset)
     {
         if (reset || targetTime == 0)
         {
-            targetTime = NTPManger.nextZeroTime(NTPManger.Instance.time, refreshDay);
+            targetTime = nextTargetTime(NTPManger.Instance.time);
         }
     }
 
@@ -124,8 +143,35 @@
         {
             return false;
         }
-        targetTime = NTPManger.nextZeroTime(ntpTime, refreshDay);
+        targetTime = nextTargetTime(ntpTime);
         startEvent?.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// refreshOffset wrapped into [0, one day).
+    /// </summary>
+    private int normalizedOffset()
+    {
+        int offset = refreshOffset % SecondsPerDay;
+        if (offset < 0)
+        {
+            offset += SecondsPerDay;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// The turnover refreshDay days after the turnover day holding time. The time is shifted back by
+    /// the offset first, so a moment before today's turnover still counts as part of the previous day.
+    /// </summary>
+    private int nextTargetTime(int time)
+    {
+        int offset = normalizedOffset();
+        if (offset == 0)
+        {
+            return NTPManger.nextZeroTime(time, refreshDay);
+        }
+        return NTPManger.nextZeroTime(time - offset, refreshDay) + offset;
+    }
 }
